When a shading carries an unknown type, CreateStrategy throws without saying which type it found. When a shading that must be a tag set is not one, its strategy silently receives null. Both cases should identify the offending type, so malformed documents can be diagnosed.

CreateStrategy reads the type entry, casts it to vto and switches on the result without keeping it. The default branch therefore has nothing to report and throws a bare ArgumentOutOfRangeException. The other weak spot is the one the comment above the switch describes: the last four types go through an as-cast to ITagSet, which gives null when the dictionary is not a tag set. Nothing records that mismatch, so any later failure probably surfaces far from its cause.

I keep the value in a local, type, and use it for both diagnostics. For the cast I write a Trace warning before the switch and leave the null to flow on as it does today. Throwing there would be stricter, but it would change the result for documents that may currently get through, and I would first have to check how each strategy treats null. I list the four types by name because a range comparison would depend on the numeric order of vto. Trace needs only the System.Diagnostics import.

The exception keeps its type, so existing handlers still match. CreateStrategy has no parameter to blame, so I pass null as the parameter name and put the value in ActualValue. Take an entry of 42, assuming it matches no case: today the exception has the default message and a null ActualValue, whereas the new one says the shading type is unknown and carries 42. Take CoonsPatch on a plain dictionary: today nothing is written, whereas the new code logs a warning with the type's name and number and then enters the same switch.

A test should pin down ActualValue and the null ParamName for an unknown type. With a trace listener attached, it should also expect one warning for a tag-set type on a plain dictionary, and none for FunctionBased or for a real tag set. The entry is still read only once per pass, and the throw still happens before anything is cached.

@@ -4,6 +4,7 @@
  * shading back through fgvl() and caches the chosen object in ayph.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class StrategySelector : FactoryBase
 {
@@ -23,10 +24,20 @@
         if (ayph == null)
         {
             PdfDictionary shading = fgvl().__ne4a67e562d01eaff93e03bc6(StringTable.xlq(-319945759)).__n3528b50e1bc61be996ff9dc5();
+            vto type = (vto)shading.__ne4a67e562d01eaff93e03bc6(StringTable.xlq(-319945741)).__nfff3904176ad142ae867bfdb().__nf6dc79e71ff454926e2261d1();
+            bool needsTagSet = type == vto.FreeFormGouraud
+                || type == vto.LatticeFormGouraud
+                || type == vto.CoonsPatch
+                || type == vto.TensorProductPatch;
+            // The as-casts below hide a mismatch, so it is reported here.
+            if (needsTagSet && !(shading is ITagSet))
+            {
+                Trace.TraceWarning("Shading type {0} ({1}) needs a tag set, but its dictionary is not one; the strategy receives null.", type, (int)type);
+            }
             // The first three types receive the dictionary itself. The last four receive it
             // through an as-cast to ITagSet, which yields null for a dictionary that is not a tag
             // set.
-            switch ((vto)shading.__ne4a67e562d01eaff93e03bc6(StringTable.xlq(-319945741)).__nfff3904176ad142ae867bfdb().__nf6dc79e71ff454926e2261d1())
+            switch (type)
             {
                 case vto.FunctionBased:
                     ayph = new jin(shading);
@@ -59,7 +70,7 @@
                 // An unknown type throws before anything is cached, so a later call reads the
                 // entry again.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(null, type, "Unknown shading type; no strategy exists for it.");
             }
         }
         return ayph;
